Once the general dialog is open, code cannot close it. Only the user can. If the situation that raised the message resolves itself, or the page is going away, a stale prompt stays on screen and keeps the dialog lock. Callers should be able to pass a cancellation that withdraws a pending or open message. A withdrawn message should not run the actions meant for a real user answer. Existing calls must behave exactly as before.

Today `ShowMessageAsync` waits on `_dlgPopLock` with no way to give up. It fills the content, awaits `ShowAsync`, and dispatches the result through `HandleDlgCallback`. The dialog closes only through one of its buttons or Escape. A caller that no longer needs the answer cannot close it. Because the lock is held until `ShowAsync` returns and the post action has run, every later message queues behind a prompt nobody wants. A caller also cannot give up on a message still waiting for the lock.

I want an optional `CancellationToken` with a default value, so every existing call compiles and behaves as before. I considered a timeout argument, but a token covers timeouts too, through a timed token source, and it also covers navigation and shutdown. While waiting for the lock, the token goes straight into `WaitAsync`. A cancel there throws `OperationCanceledException` before the lock is taken, so nothing has to be released, and I document that exception. Once the dialog is up, I register a callback that calls `Hide`, which makes `ShowAsync` return `ContentDialogResult.None`. `Hide` must run on the UI thread. The code after `WaitAsync` resumes on the UI context, so registering with `useSynchronizationContext: true` posts the callback there.

The subtle part is the post actions. `None` normally runs `PostActionNone`, because the comment in `HandleDlgCallback` treats it as close button or Escape. A withdrawn dialog was not answered, so I skip `HandleDlgCallback` when the token is cancelled. The method still returns `None`, so a caller can tell nothing was chosen. There are two races. First, the token can fire after the lock is acquired but before `ShowAsync`. The callback would then hide a dialog that is not open yet, so I check `IsCancellationRequested` inside the try and return `None` without showing; the finally still releases the lock. Second, a posted callback can arrive after this dialog closed and the next message is already showing. Disposing the registration does not stop a callback that is already posted. So the callback only hides while a local `showing` flag is still true, and that flag is cleared as soon as `ShowAsync` returns. Both run on the UI thread, so no locking is needed.

For example, take a caller that passes a token and cancels it while the dialog is open with primary, secondary and close buttons. Today that is impossible, and the prompt stays until the user clicks. With the new lines the dialog closes and the method returns `None`. `PostActionNone` is not invoked, and the lock is released for the next message. Next, take a call with an already cancelled token while another dialog holds the lock. `WaitAsync` throws `OperationCanceledException` and the queued message is never shown. A call with no token gets `CancellationToken.None`, nothing registers or fires, and the flow is unchanged.

Tests should cover four cases: cancelling an open dialog returns `None` and runs no post action; cancelling while queued throws without consuming the lock; a default token still runs `PostActionPrimary` on a primary click; and a late cancellation does not hide the following dialog.

@@ -49,21 +49,44 @@
         /// Show dialog.
         /// </summary>
         /// <param name="dlgMsg">Dialog message.</param>
+        /// <param name="cancellationToken">Closes the dialog when cancelled; no post action runs then.</param>
         /// <exception cref="InvalidOperationException">Invalid operation.</exception>
-        public async Task<ContentDialogResult> ShowMessageAsync(DialogMessage dlgMsg)
+        /// <exception cref="OperationCanceledException">Cancelled while waiting for another dialog to close.</exception>
+        public async Task<ContentDialogResult> ShowMessageAsync(DialogMessage dlgMsg,
+                                                                CancellationToken cancellationToken = default)
         {
             /*
              * ContentDialog can only be open one at a time, 
              * so the lock is used to prevend to open more one dialog.
              */
-            await _dlgPopLock.WaitAsync();
+            await _dlgPopLock.WaitAsync(cancellationToken);
             SetContent(dlgMsg);
             try
             {
+                // Cancelled between acquiring the lock and showing: never open the dialog.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ContentDialogResult.None;
+                }
+
+                // Hide runs on the UI thread; the flag stops a late callback from hiding a later dialog.
+                var showing = true;
+                using var hideOnCancel = cancellationToken.Register(() =>
+                {
+                    if (showing)
+                    {
+                        Hide();
+                    }
+                }, useSynchronizationContext: true);
                 var result = await ShowAsync();
+                showing = false;
+                // A dialog closed by cancellation was not answered by the user, so no post action runs.
                 // Post actions run while the lock is still held, so a post action that shows this
                 // dialog again waits for the release below.
-                HandleDlgCallback(result);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    HandleDlgCallback(result);
+                }
 
                 return result;
             }
